When several HTML5 formats are chosen, output planning only looks after one of the files it leads to. With overwriting on, a source is protected only if it is exactly the configured output path, so a Clip.webm source can be overwritten by the WebM version of Clip.mp4, and so can sources matching the names of later tracks. With overwriting off, an existing file in another chosen format does not cause renumbering.

Make source protection and numbering cover every file the conversion will write, in all chosen formats. Joining files must not lose overwriting because of names that are never written.

The overwrite guard walks the tracks and compares each source with one string, HTML5Settings.OutputPath. If an audio file, its image, a non-DVD video file, a slide image or the slide audio equals that string, RewriteExistenedFile goes to false and the names pass through UniqueFileNames. If nothing equals it, overwriting stays on and the names are used as planned.

One path is too narrow for this kind of conversion. The settings carry a list, ChosenPresets, and each entry has its own FormatFile.Extension. The numbering loop already rejects a candidate when a file exists under any of those extensions, which tells me that one planned name probably becomes one file per chosen preset, all sharing a base name. The guard knows nothing of that.

Take a single track whose source is D:\Media\Clip.webm, with output path D:\Media\Clip.mp4, overwriting on, and mp4 and webm both chosen. Today the guard compares Clip.webm with Clip.mp4, finds them different and leaves overwriting on. The track keeps the name Clip.mp4, and the WebM version of that name is the source file itself.

Widening the guard alone does not cure this. With overwriting off, the first pass in UniqueFileNames asks only whether Clip.mp4 exists in the folder. It does not, so the name goes into restFileNames and comes out unchanged, and Clip.webm is still in the way. The care taken over all formats starts only once a name is already being renumbered. The decision to renumber has to use the same rule as the choice of the new number.

So I want one definition of where a name lands, used in both steps. PathsInAllFormats returns the name's own path plus its path under each chosen extension, without repeats. ExistsInAnyFormat asks whether any of those exists. The first pass and the candidate loop both call it, so they cannot drift apart.

For the example, the guard now gets the list D:\Media\Clip.mp4 and D:\Media\Clip.webm. The source is in it, so overwriting goes off. UniqueFileNames then finds Clip.webm on disk, marks the name for change and tries Clip (1).mp4. If neither Clip (1).mp4 nor Clip (1).webm exists, that is the result, and the source is left alone.

The second gap is in later tracks. Several unjoined tracks each get a name from their title, yet the guard looks only at the configured output path. Suppose that path is D:\Media\Out.mp4 and the second track is titled B with source D:\Media\B.mp4. Today nothing matches and B.mp4 is planned over its own source. PlannedOutputPaths goes through all the planned names, so B.mp4 is found and the track ends up as B (1).mp4, provided no B (1) file exists in a chosen format.

Joining needs the opposite care. The name list still has an entry per track, but a joined conversion probably writes only the first. If I checked all of them, joining D:\Media\A.mp4 and D:\Media\B.mp4 into Out.mp4 would see B.mp4 as both a planned name and a source, switch overwriting off, and turn an existing Out.mp4 into Out (1).mp4 against the user's wish. So when JoinSettings.Join is set, only the first name counts.

I keep HTML5Settings.OutputPath in the list unconditionally. Every case that switches overwriting off today therefore still does, even if the output folder and that path happen to disagree. Comparison also stays as it is now, an exact string match. Treating differently cased paths as equal is a separate question and I don't want to mix it in here.

The names need cleaning before I build paths from them. Titles can hold characters that are not allowed in file names, and Path.Combine or Path.ChangeExtension may throw on some of them depending on the runtime. UniqueFileNames relies on ConverterBase.ContainsUnwantedSymbols for this, so I call it too, but on a local copy. When overwriting stays on, the tracks still receive exactly the names they receive now.

The output folder may be unset or not created yet. Directory.Exists returns false for both, and a folder that does not exist cannot contain a source, so PlannedOutputPaths then returns just the configured path. That also avoids handing a null folder to Path.Combine. UniqueFileNames guards its own disk checks with folderExists, and I leave that arrangement alone.

The type checks move into IsReadFrom with the same order and the same exclusions: audio tracks first, then video tracks that are not DVD titles, then slide shows. DVD titles remain outside the check. The gain is that the overwrite flag is cleared in one place instead of five, and the rule inside the foreach reads as a single question about each track.

Some results change visibly, and they should. With overwriting already off, a leftover Clip.webm now makes Clip.mp4 become Clip (1).mp4 when webm is chosen, where today it stays Clip.mp4. A candidate is also tested under its own extension, which matters if the current preset is not among the chosen ones: today an existing Clip (1).mp4 could be handed out in that situation. With only mp4 chosen and mp4 names, the numbering gives the same answers as before.

Tests should pin the Clip.webm case with overwriting on, expecting the flag to be off and the name Clip (1).mp4, and the same folder with only mp4 chosen, expecting Clip.mp4 with overwriting intact. I would add the unjoined second track whose title matches its own source, and the joined pair that must keep Out.mp4 and overwriting. A direct call to UniqueFileNames with Clip.mp4 and an existing Clip.webm covers the first pass on its own, and a second one with Clip (1).webm also present should give Clip (2).mp4.

@@ -2,8 +2,9 @@
  * Plans output file names for conversions to the HTML5 presets and builds the one-line summary
  * shown for those settings. The constructor keeps the HTML5 settings and gives the base class an
  * HTML5 converter built from the same dependencies. FillOutputFileNames gives each track one name.
- * It turns off overwriting when an input file is the output path, and then uses UniqueFileNames to
- * number names that clash with each other or with files already in the output folder.
+ * It turns off overwriting when an input file is one of the files to be written, in any chosen
+ * format, and then uses UniqueFileNames to number names that clash with each other or with files
+ * already in the output folder under any chosen format's extension.
  * FormatProperties joins the chosen codec groups, video and audio properties and the duration into
  * one string.
  */
@@ -69,50 +70,65 @@
             {
                 fileNames.Add(Track.Tracks[i].Title + "." + HTML5Settings.Preset.FormatFile.Extension);
             }
-            // Overwriting is turned off when any source file equals the output path: an audio file
-            // or its image, a non-DVD video file, a slide image or the slide audio. The break
-            // leaves the foreach at the first match.
+            // Overwriting is turned off when any source file is among the paths this conversion
+            // would write, in any chosen format. The break leaves the foreach at the first match.
             if (SettingsBase.RewriteExistenedFile)
+            {
+                List<string> outputPaths = PlannedOutputPaths(fileNames);
                 foreach (Track track in Track.Tracks)
-                    if (track is AudioTrack)
+                    if (IsReadFrom(track, outputPaths))
                     {
-                        if ((track as AudioTrack).FileName == HTML5Settings.OutputPath)
-                        {
-                            SettingsBase.RewriteExistenedFile = false;
-                            break;
-                        }
-                        if ((track as AudioTrack).ImageFileName == HTML5Settings.OutputPath)
-                        {
-                            SettingsBase.RewriteExistenedFile = false;
-                            break;
-                        }
+                        SettingsBase.RewriteExistenedFile = false;
+                        break;
                     }
-                    else if ((track is VideoTrack) && !(track is DVDTitleTrack))
-                    {
-                        if ((track as VideoTrack).FileName == HTML5Settings.OutputPath)
-                        {
-                            SettingsBase.RewriteExistenedFile = false;
-                            break;
-                        }
-                    }
-                    else if (track is SlideShowTrack)
-                    {
-                        if ((track as SlideShowTrack).ImageFileNameList.Contains(HTML5Settings.OutputPath))
-                        {
-                            SettingsBase.RewriteExistenedFile = false;
-                            break;
-                        }
-                        if ((track as SlideShowTrack).AudioFileName == HTML5Settings.OutputPath)
-                        {
-                            SettingsBase.RewriteExistenedFile = false;
-                            break;
-                        }
-                    }
+            }
             // Numbering keeps the list the same length, so the index mapping below still holds.
             if (SettingsBase.RewriteExistenedFile == false)
                 fileNames = UniqueFileNames(fileNames, HTML5Settings.OutputDirectoryWithSubDir, HTML5Settings);
             for (int i = 0; i < fileNames.Count; i++)
                 Track.Tracks[i].OutputFileName = fileNames[i];
+        }
+
+        /// <summary>
+        /// Lists the paths the conversion would write: the configured output path and every
+        /// planned name in every chosen format. The given names are not changed.
+        /// </summary>
+        private List<string> PlannedOutputPaths(List<string> fileNames)
+        {
+            List<string> paths = new List<string> { HTML5Settings.OutputPath };
+            string outputFolder = HTML5Settings.OutputDirectoryWithSubDir;
+            // A folder that is not there yet cannot hold a source file.
+            if (!Directory.Exists(outputFolder))
+                return paths;
+            // Joined tracks go into one output, so the names of the later tracks are not written.
+            int outputCount = JoinSettings.Join ? 1 : fileNames.Count;
+            for (int i = 0; i < outputCount; i++)
+            {
+                string name = fileNames[i];
+                ConverterBase.ContainsUnwantedSymbols(ref name);
+                paths.AddRange(PathsInAllFormats(outputFolder, name, HTML5Settings));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Tells whether the track reads one of the paths: an audio file or its image, a non-DVD
+        /// video file, a slide image or the slide audio.
+        /// </summary>
+        private static bool IsReadFrom(Track track, List<string> paths)
+        {
+            if (track is AudioTrack)
+                return paths.Contains((track as AudioTrack).FileName) || paths.Contains((track as AudioTrack).ImageFileName);
+            if ((track is VideoTrack) && !(track is DVDTitleTrack))
+                return paths.Contains((track as VideoTrack).FileName);
+            if (track is SlideShowTrack)
+            {
+                foreach (string path in paths)
+                    if ((track as SlideShowTrack).ImageFileNameList.Contains(path))
+                        return true;
+                return paths.Contains((track as SlideShowTrack).AudioFileName);
+            }
+            return false;
         }
 
         /// <summary>
@@ -150,8 +166,8 @@
             List<int> idsToChange = new List<int>();
             List<string> restFileNames = new List<string>();
             // A name is renamed if it repeats an earlier entry, or if the folder exists and
-            // already holds that file. All other names are kept in restFileNames so that new names
-            // avoid them.
+            // already holds that file in any chosen format. All other names are kept in
+            // restFileNames so that new names avoid them.
             for (int i = 0; i < fileNames.Count; i++)
             {
                 if (fileNames.GetRange(0, i).Contains(fileNames[i]))
@@ -160,7 +176,7 @@
                     restFileNames.Add(fileNames[i]);
                 else
                 {
-                    if (File.Exists(Path.Combine(outputFolder, fileNames[i])))
+                    if (ExistsInAnyFormat(outputFolder, fileNames[i], settings))
                         idsToChange.Add(i);
                     else
                         restFileNames.Add(fileNames[i]);
@@ -175,8 +191,9 @@
                     continue;
                 }
                 // Suffixes count up from 1 until a candidate is unused in the list and, when the
-                // folder exists, has no file under any chosen preset's extension. Example: two
-                // Clip.mp4 entries with no Clip.mp4 on disk give Clip.mp4 and Clip (1).mp4. If
+                // folder exists, has no file under its own or any chosen preset's extension.
+                // Example: two Clip.mp4 entries with no Clip or Clip (1) file on disk in a chosen
+                // format give Clip.mp4 and Clip (1).mp4. If
                 // Clip (1).webm exists and a chosen preset uses webm, the second becomes Clip
                 // (2).mp4.
                 int j = 1;
@@ -191,21 +208,36 @@
                     {
                         break;
                     }
-                    bool isStrExists = false;
-                    for (int k = 0; k < settings.ChosenPresets.Count; k++)
-                    {
-                        if (File.Exists(Path.Combine(outputFolder, Path.ChangeExtension(s, settings.ChosenPresets[k].FormatFile.Extension))))
-                        {
-                            isStrExists = true;
-                            break;
-                        }
-                    }
-                    if (!isStrExists)
+                    if (!ExistsInAnyFormat(outputFolder, s, settings))
                         break;
                 }
                 newFileNames.Add(s);
             }
             return newFileNames;
+        }
+
+        /// <summary>
+        /// Returns the path of the name as it stands, followed by its path under each chosen
+        /// preset's extension, without repeats.
+        /// </summary>
+        private static List<string> PathsInAllFormats(string outputFolder, string fileName, HTML5Settings settings)
+        {
+            List<string> paths = new List<string> { Path.Combine(outputFolder, fileName) };
+            for (int k = 0; k < settings.ChosenPresets.Count; k++)
+            {
+                string path = Path.Combine(outputFolder, Path.ChangeExtension(fileName, settings.ChosenPresets[k].FormatFile.Extension));
+                if (!paths.Contains(path))
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
+        private static bool ExistsInAnyFormat(string outputFolder, string fileName, HTML5Settings settings)
+        {
+            foreach (string path in PathsInAllFormats(outputFolder, fileName, settings))
+                if (File.Exists(path))
+                    return true;
+            return false;
         }
 
         /// <summary>
